Code that reads, writes or lists data-admin nodes cannot tell how a request ended. A read hands back null both when the answer carries no value and when the request fails. A write calls back the same way whether it succeeded or not. If the game is not running, nothing is called at all, so an admin screen can wait forever or show an unsaved value as saved. Callers that ask for it should learn, before the usual callback, whether the request succeeded, came back without data, failed or was never sent. Existing calls must behave exactly as today.

The three public methods here lose information at the point where they have it. GetValueAt starts with a null string and fills it only if the response contains key 159, and its Fail handler also calls back with null. SetValueAt hangs its callback on Always, and its own comment admits that this does not say which way the request went. All three are wrapped in a guard on InGameState and the Game singleton, and when that guard is false the method simply returns without a word.

The write is the worst of these. A caller whose callback takes no argument has nothing to inspect, so a rejected write and an accepted one look identical. For the read, null is at least a hint that something is off, but it mixes a node with no value, where showing a blank is right, with a lost request, where a retry is right. For the guard, a screen that shows a busy state until the callback runs would never leave it.

The simplest idea would be to change what the callbacks receive, but the tree node and the search code already pass a one-argument lambda for reads and lists and an empty one for writes, and those must keep compiling and keep receiving what they receive now. Calling the main callback when the guard is false is also out, because today it stays silent and a caller may lean on that. So the information has to travel on a separate channel that a caller opts into.

I therefore give each method one optional trailing parameter, onOutcome, which takes an Outcome. I prefer a single enum over a separate failure callback because there are more than two endings: Success, NoData, Failed and NotReady. A plain boolean would fold NoData into one of its neighbours, which is the very confusion the read has today. In GetChildsAt the parameter goes after limit, so a call that passes a limit by position still means the same thing.

Order matters. The outcome is reported before the main callback, so a caller can store it in a local and consult it when the value or list arrives. The other way round, the main callback would have to guess and be corrected a moment later. In the NotReady case only the outcome is reported, and it happens synchronously, before the method returns; a caller has to be prepared for that, whereas the other outcomes arrive when the request settles.

Take a read of the path "players/7". If the response has key 159 holding "12", the callback gets "12" at present, and it still does, preceded by Success. If the response lacks that key, the callback gets null at present; afterwards it gets NoData and then null. If the request fails, the callback again gets null at present; afterwards it gets Failed and then null. The last two are indistinguishable now and distinct afterwards, while the value passed to the main callback is the same in every row.

Listing already separates two cases, since a response without key 127 gives an empty list and a failed request gives null. What it cannot express is the difference between an empty list because the data is absent and an empty list because the node has no children. I start from NoData and switch to Success once the payload under key 127 is deserialized, so a node whose Entries is null or empty reports Success with an empty list. By the same rule a read whose key 159 is present but holds null counts as Success: the server did answer, and the answer is null.

For the write I have to replace Always, because its handler here takes no argument and cannot know which side it is on. I use the Done and Fail pair in the same form as the reads, each reporting its outcome and then running the callback, so the callback still runs on both endings. This relies on DeferredSendDataAdminSetValue returning the same kind of object as the other two send methods. That is probably so, given the shared naming and arguments, but it is the one thing to check when building.

The guard now needs to speak when it is false, and repeating that in three places would be clumsy, so the condition moves as it stands into a private CanSend that reports NotReady and returns false. A small Report helper holds the null check on the optional callback. The class comment and the two comments that describe the lost information stop being accurate, so they are reworded to say what the main callback gets and where the distinction is found.

Tests should pin each ending per method: a read with key 159, without it, and with a failed request; a write that succeeds and one that fails; a list with a payload, with a payload that has no entries, and without key 127. Each should assert that the outcome comes first and exactly once, and that the main callback's argument is what it is today. One more should leave either singleton missing and expect NotReady alone, and another should omit the new argument altogether to show that nothing breaks when it is null.

@@ -1,7 +1,8 @@
 /*
  * Turns the data-admin server requests sent through InGameState into callbacks: reading one node's
- * value, writing it, and listing a node's children as name/path pairs. Each call does nothing, and
- * never calls back, unless both InGameState and the Game singleton exist.
+ * value, writing it, and listing a node's children as name/path pairs. Nothing is sent, and the main
+ * callback never runs, unless both InGameState and the Game singleton exist. The optional onOutcome
+ * is told how the request ended, before the main callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,56 @@
 
 public static class DataAdminTreeService
 {
-	public static void GetValueAt(string path, Action<string> callback)
+	// NoData is a response without the expected key, NotReady a request that was never sent.
+	public enum Outcome
+	{
+		Success,
+		NoData,
+		Failed,
+		NotReady
+	}
+
+	private static void Report(Action<Outcome> onOutcome, Outcome outcome)
+	{
+		if (onOutcome != null)
+		{
+			onOutcome(outcome);
+		}
+	}
+
+	private static bool CanSend(Action<Outcome> onOutcome)
 	{
 		if (!(InGameState.Instance == null) && !(UKUnitySingletonManuallyCreated<Game>.Instance == null))
 		{
+			return true;
+		}
+		Report(onOutcome, Outcome.NotReady);
+		return false;
+	}
+
+	public static void GetValueAt(string path, Action<string> callback, Action<Outcome> onOutcome = null)
+	{
+		if (CanSend(onOutcome))
+		{
 			InGameState.Instance.DeferredSendDataAdminGetValue(UKUnitySingletonManuallyCreated<Game>.Instance, path).Done(delegate(OperationResponse response)
 			{
-				// Stays null when the response lacks key 159, so the caller cannot tell a missing
-				// value from a failed request.
+				// Stays null when the response lacks key 159, just as for a failed request. Only
+				// the outcome tells the two apart.
 				string value = null;
+				Outcome outcome = Outcome.NoData;
 				if (response.Parameters.ContainsKey(159))
 				{
 					value = (string)response.Parameters[159];
+					outcome = Outcome.Success;
 				}
+				Report(onOutcome, outcome);
 				if (callback != null)
 				{
 					callback(value);
 				}
 			}).Fail(delegate
 			{
+				Report(onOutcome, Outcome.Failed);
 				if (callback != null)
 				{
 					callback(null);
@@ -39,14 +71,22 @@
 		}
 	}
 
-	public static void SetValueAt(string path, string value, Action callback)
+	public static void SetValueAt(string path, string value, Action callback, Action<Outcome> onOutcome = null)
 	{
-		if (!(InGameState.Instance == null) && !(UKUnitySingletonManuallyCreated<Game>.Instance == null))
+		if (CanSend(onOutcome))
 		{
-			// Always runs the callback on success and on failure alike, without saying which
+			// The callback runs on success and on failure alike. Only the outcome says which
 			// happened.
-			InGameState.Instance.DeferredSendDataAdminSetValue(UKUnitySingletonManuallyCreated<Game>.Instance, path, value).Always(delegate
+			InGameState.Instance.DeferredSendDataAdminSetValue(UKUnitySingletonManuallyCreated<Game>.Instance, path, value).Done(delegate(OperationResponse response)
 			{
+				Report(onOutcome, Outcome.Success);
+				if (callback != null)
+				{
+					callback();
+				}
+			}).Fail(delegate
+			{
+				Report(onOutcome, Outcome.Failed);
 				if (callback != null)
 				{
 					callback();
@@ -55,18 +95,20 @@
 		}
 	}
 
-	public static void GetChildsAt(string path, Action<List<UKTuple<string, string>>> callback, int limit = 1000)
+	public static void GetChildsAt(string path, Action<List<UKTuple<string, string>>> callback, int limit = 1000, Action<Outcome> onOutcome = null)
 	{
-		if (!(InGameState.Instance == null) && !(UKUnitySingletonManuallyCreated<Game>.Instance == null))
+		if (CanSend(onOutcome))
 		{
 			InGameState.Instance.DeferredSendDataAdminGetChildNames(UKUnitySingletonManuallyCreated<Game>.Instance, path).Done(delegate(OperationResponse response)
 			{
 				// A response without key 127 gives an empty list, while a failed request gives
 				// null.
 				List<UKTuple<string, string>> list = new List<UKTuple<string, string>>();
+				Outcome outcome = Outcome.NoData;
 				if (response.Parameters.ContainsKey(127))
 				{
 					DataAdminChilds dataAdminChilds = TalGameCommon.Data.Data.Deserialize<DataAdminChilds>(response.Parameters[127] as byte[]);
+					outcome = Outcome.Success;
 					if (dataAdminChilds.Entries != null)
 					{
 						foreach (DataAdminChilds.Entry entry in dataAdminChilds.Entries)
@@ -81,12 +123,14 @@
 						}
 					}
 				}
+				Report(onOutcome, outcome);
 				if (callback != null)
 				{
 					callback(list);
 				}
 			}).Fail(delegate
 			{
+				Report(onOutcome, Outcome.Failed);
 				if (callback != null)
 				{
 					callback(null);
